Two checks on which enemy types spawn can pass without proving anything. In the spawn-cycle test, the "fourth call spawns a harder type" check also passes when that call spawns nothing. That is because a pause leaves null, and null is not in the easy list. In the random-enemy test, easy enemies are recognised by substring search inside one space-separated string, so a name that is only part of an easy name would also count as easy. Both tests should treat the easy types as whole names. A call that spawns nothing should fail the harder-type check.

The enemy cycle test calls the private ContinualEnemy seven times by reflection. For each call it records the name of the newest object, or null when the count of "Enemy" objects did not grow. It then checks the second, fourth, sixth and seventh entries, the first two of them against a local array `easy` of three names. The second must be in it and the fourth must not. That second check is written as Assert.DoesNotContain (spawned[3], easy), and it is weak: it passes as long as spawned[3] is absent from the array. If the fourth call pauses, as the sixth is meant to, spawned[3] is null and null is not in the array. So the test would accept a cycle that pauses where it should bring a harder enemy, which is one of the things the test exists to catch.

The random-enemy test has a related flaw. It generates 300 enemies and expects 180 to 240 of them to be easy. It decides "easy" with "EnemyStraight EnemyPassive EnemyBlurry".Contains (enemy.name), which is a substring test on one joined string. Any name that appears anywhere inside that string counts as easy. Examples are a bare "Enemy", "Straight", or "Blurry". The current names probably never collide like that, but the check does not express "is one of these three types". It could count a differently named type as easy without any sign of a problem.

Both tests hold the same idea, the three easy types, in two different forms: an array in one test and a joined string in the other. I want one definition, matched by whole name, used by both. A static readonly array EasyEnemies next to the other helpers, plus a small IsEasy that uses Enumerable.Contains, gives exact membership. It also returns false for null with no special case. System.Linq is already imported, so no new import is needed.

For the fourth spawn I keep the existing DoesNotContain, now against EasyEnemies, so no check becomes looser. I add Assert.NotNull (spawned[3]) in front of it so that a pause in that slot fails. I also add the string overload Assert.Contains ("Enemy", spawned[3]). This is the same substring rule that the Count helper and the file's comments use for enemy names. It confirms that the newest object really is an enemy and not some other object appended alongside it. The seventh call gets the same "Enemy" check beside its existing NotNull. The second call still uses Assert.Contains against the array, which already rejects null.

In the random test the easy count becomes enemies.Count (enemy => IsEasy (enemy.name)), with the same 180 to 240 bounds. I also assert that exactly three of the distinct names seen are easy. The test already requires six distinct names, so this pins that every listed easy type really turns up. It also checks that the list matches the names the game uses, because a misspelt entry would now fail at once.

Here are two example inputs. Suppose the fourth call pauses. Today spawned[3] is null and DoesNotContain (null, easy) passes. With the new checks, NotNull fails and reports that the cycle paused early. Now suppose a hypothetical type named "EnemyPass" appears among the 300. Today "EnemyStraight EnemyPassive EnemyBlurry".Contains ("EnemyPass") is true, so it counts as easy. With whole-name matching, IsEasy ("EnemyPass") is false, so it no longer counts as easy.

I leave the sixth-call Assert.Null, the spawn delay part of the cycle test, and the position and movement checks of the random test as they are. I update the comment above the cycle asserts so that it says a pause in the fourth slot now fails. The local `easy` array goes away, since the shared field replaces it and nothing else refers to it.

@@ -49,6 +49,17 @@
 
 	static GenerateEnemy Enemies {
 		get { return Controller.GetComponent<GenerateEnemy> (); }
+	}
+
+	/// <summary>
+	/// The three easy enemy types, matched by whole name.
+	/// </summary>
+	static readonly string[] EasyEnemies = { "EnemyStraight", "EnemyPassive", "EnemyBlurry" };
+
+	static bool IsEasy (string name) {
+		// A name that is only part of an easy name, or null for a call that spawned nothing, is
+		// not easy.
+		return EasyEnemies.Contains (name);
 	}
 
 	/// <summary>
@@ -352,7 +363,6 @@
 	public void EnemyCyclePausesAndSpawnDelayStopsAtTwo () {
 		Level ();
 		GenerateLevel level = Controller.GetComponent<GenerateLevel> ();
-		string[] easy = { "EnemyStraight", "EnemyPassive", "EnemyBlurry" };
 		string[] spawned = new string[7];
 		for (int step = 0; step < 7; step++) {
 			int before = Count ("Enemy");
@@ -362,11 +372,15 @@
 			spawned[step] = Count ("Enemy") > before ? Engine.objects.Last ().name : null;
 		}
 		// The second spawn is expected to be an easy type, the fourth a harder one, the sixth call
-		// a pause and the seventh a spawn again.
-		Assert.Contains (spawned[1], easy);
-		Assert.DoesNotContain (spawned[3], easy);
+		// a pause and the seventh a spawn again. A pause leaves null, which is not an easy name
+		// either, so the fourth is checked to be a real enemy before it is checked to be hard.
+		Assert.Contains (spawned[1], EasyEnemies);
+		Assert.NotNull (spawned[3]);
+		Assert.Contains ("Enemy", spawned[3]);
+		Assert.DoesNotContain (spawned[3], EasyEnemies);
 		Assert.Null (spawned[5]);
 		Assert.NotNull (spawned[6]);
+		Assert.Contains ("Enemy", spawned[6]);
 		FieldInfo spawnDelay = typeof (GenerateLevel).GetField ("spawnDelay", BindingFlags.NonPublic | BindingFlags.Instance);
 		FieldInfo nextLevel = typeof (GenerateLevel).GetField ("nextLevel", BindingFlags.NonPublic | BindingFlags.Instance);
 		// With nextLevel at 0, the next step changes the delay: 2.1 drops into 1.4 to 1.8, a delay
@@ -399,8 +413,10 @@
 		// Six distinct Movement types, one per Movement subclass shown, means the prefab's
 		// MoveFixed was replaced, since GetComponent returns the first Movement found.
 		Assert.Equal (6, enemies.Select (enemy => enemy.GetComponent<Movement> ().GetType ()).Distinct ().Count ());
-		// The three easy types should make up 60 to 80 percent of the 300.
-		Assert.InRange (enemies.Count (enemy => "EnemyStraight EnemyPassive EnemyBlurry".Contains (enemy.name)), 180, 240);
+		// Each of the three easy types is expected among the six names, matched whole, and
+		// together they should make up 60 to 80 percent of the 300.
+		Assert.Equal (3, enemies.Select (enemy => enemy.name).Distinct ().Count (IsEasy));
+		Assert.InRange (enemies.Count (enemy => IsEasy (enemy.name)), 180, 240);
 	}
 
 	[Fact]
